A customer result carries both individual e-mail addresses and whole e-mail domains, but offers no way to ask whether a given address belongs to that customer. Each consumer has to compare the two lists itself and decide alone about letter case, stray spaces and domains written with a leading "@". We want the result to answer this directly for a bare address, and to distinguish an individually listed address from one that only shares a listed domain, so that a caller choosing between several customers can prefer the closer match. Serialized output must not change.

The customer result exposes Emails and EmailDomains as two plain lists of strings, and nothing connects them. They are probably there so that an incoming address can be tied to a customer, yet the type leaves that work to whoever holds the object. The obvious attempt, calling Contains on each list, is subtly wrong: Contains on a list of strings is an ordinal, case-sensitive comparison, and the domain has to be cut out of the address before the second list is of any use.

Take a customer whose Emails holds "jana@example.com" and whose EmailDomains holds "example.com". Today a caller checking "Jana@Example.com" with Emails.Contains gets false, although mail systems in practice treat the two as the same mailbox. With MatchEmail the same input gives EmailMatch.Address. For "petr@EXAMPLE.com" the first list has no hit, the part after the "@" is compared with the domains without regard to case, and the answer is EmailMatch.Domain.

I considered a plain boolean, which would be smaller, but it throws away the distinction that the two lists already make. If two customers both list the same domain and only one lists the exact address, a boolean says yes for both and the caller has to go back to the raw lists. A three-valued enum keeps that information. Its members are ordered None, Domain, Address, so a larger value means a closer match and a caller can simply keep the highest result among its candidates. The individual list is checked first for the same reason: an address that satisfies both lists should report the stronger match.

This has to be a method rather than a property, since it needs an input, and that also suits a type that exists to be serialized. Contract serializers and Json.NET write properties and fields, not methods or nested types, so neither the method nor the enum adds anything to the output. I know of a test that serializes this result with Newtonsoft.Json while TimeZoneId is null; it should keep getting the same JSON. For the same reason I leave the stored strings alone: normalizing them in the setters would be another way to make comparisons easy, but it would change the values that consumers read back and send on.

The tolerance belongs in the comparison, then. Both the input and the list entries are trimmed, and case is ignored with StringComparison.OrdinalIgnoreCase, which avoids surprises from the host culture. I don't know for certain how domains are entered, so I accept an entry either as "example.com" or as "@example.com", by looking for both spellings. Either list may be left unset on this type, as these are auto-properties with no initial value, so a missing list has to count as having no entries, and a null entry inside a list is passed over.

Some inputs deliberately give None. An address needs at least one character on each side of its last "@", so "@example.com" and "jana@" are rejected before either list is consulted, and so is text with no "@" at all, even if that same text happens to stand in Emails. Subdomains do not match: "petr@mail.example.com" is not covered by "example.com". Counting subdomains would be a guess about what the administrator meant, and listing the subdomain is easy enough. An address with a display name, such as "Jana <jana@example.com>", is not unpacked either; the documentation asks for a bare address, and parsing mail headers is a separate job for the caller.

The two list properties have no documentation today, so I describe what each means for matching right where it is declared, and the header comment gains a sentence about the new ability, because it otherwise describes only data and the time zone conversion.

A test should pin down the exact hit in different letter case, the domain hit for both spellings of an entry, the precedence of Address when both lists apply, and None for a subdomain, for "@example.com" and for a customer with neither list set. It is also worth asserting that EmailMatch.Address compares greater than EmailMatch.Domain, since callers are invited to rely on that order.

@@ -2,7 +2,8 @@
  * Describes one customer in full: contact lists, address parts, disabled flag and identification
  * numbers, plus embedded lists that reuse the row types of the users, attachments and notes
  * results, along with custom field data, groups and tags. The time zone is stored as an id string,
- * and the TimeZone property converts it to and from a TimeZoneInfo.
+ * and the TimeZone property converts it to and from a TimeZoneInfo. MatchEmail tells how closely
+ * an e-mail address fits the customer's own addresses and e-mail domains.
  */
 using RequestorApiDataStructures.DataStructures;
 using System;
@@ -21,6 +22,9 @@
 
 
         public List<string> Phones { get; set; }
+        /// <summary>
+        /// Individual e-mail addresses of the customer, see <see cref="MatchEmail"/>
+        /// </summary>
         public List<string> Emails { get; set; }
         public string Web { get; set; }
         public string Description { get; set; }
@@ -31,6 +35,9 @@
         public string StreetNo { get; set; }
         public string PostalCode { get; set; }
         public string CountryCode { get; set; }
+        /// <summary>
+        /// Domains whose every address counts as the customer's, see <see cref="MatchEmail"/>
+        /// </summary>
         public List<string> EmailDomains { get; set; }
         public bool Disabled { get; set; }
         public string City { get; set; }
@@ -65,6 +72,47 @@
 
         public List<TagData> Tags { get; set; }
 
+        /// <summary>
+        /// How closely an e-mail address fits a customer. A greater value is a closer match.
+        /// </summary>
+        public enum EmailMatch
+        {
+            None = 0,
+            Domain = 1,
+            Address = 2
+        }
+
+        /// <summary>
+        /// Compares a bare e-mail address (no display name) with Emails and then with EmailDomains.
+        /// Letter case and surrounding spaces are ignored. Subdomains of a listed domain do not match.
+        /// </summary>
+        public EmailMatch MatchEmail(string emailAddress)
+        {
+            if (emailAddress == null)
+                return EmailMatch.None;
+
+            string address = emailAddress.Trim();
+            int at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+                return EmailMatch.None;
+
+            if (ContainsIgnoreCase(Emails, address))
+                return EmailMatch.Address;
+
+            // a domain may be listed with or without the leading @
+            if (ContainsIgnoreCase(EmailDomains, address.Substring(at + 1))
+                || ContainsIgnoreCase(EmailDomains, address.Substring(at)))
+                return EmailMatch.Domain;
+
+            return EmailMatch.None;
+        }
+
+        private static bool ContainsIgnoreCase(List<string> values, string wanted)
+        {
+            return values != null && values.Exists(
+                v => v != null && string.Equals(v.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
 
     }
 
